A replacement part record can pass validation with no installation date. DtaInstalacao is marked as required, but when a request leaves it out the field holds 0001-01-01 and validation accepts it, so a meaningless date can travel on as if someone had typed it.

Validation of the full record should fail when the installation date was not given, with a readable message in Portuguese tied to that field and reported along with any other field errors. 0001-01-01 should count as not given at any time of day. Every other date, the field's type and key-only records should behave as they do today.

DtaInstalacao carries Required, and its comment says Required, yet the rule cannot fail. The property is a plain DateTime, so it is never null; when a request omits it, it keeps DateTime.MinValue. Required only objects to null or, for strings, to blank text, so the boxed MinValue satisfies it. The class summary already admits this, which makes it a known gap rather than a surprise.

It matters more here than for the neighbouring fields. I know that the module handling these rows tests Linha and Quilometragem against 0 and DescricaoPeca against null, so those omissions at least get some attention there. I know of no such test for the date and still have to check that none exists, but the model declares the field required and is the right place to enforce it.

The textbook cure is to make the property a nullable DateTime, so that Required starts to work. I reject it because the property type is public: any code that reads DtaInstalacao as a DateTime would stop compiling or need a conversion, and the update model copies the value as well. The type should stay, and the rule should understand what an unset DateTime looks like.

A Range over DateTime is the next candidate. It needs its bounds as strings that are converted at run time, and it forces me to choose a lowest and a highest date when I only want to say "given" or "not given". Implementing IValidatableObject is possible too, but the standard Validator calls Validate only once the attribute checks have passed. Someone who left out both DescricaoPeca and the date would then hear about the date only on a second attempt.

So I write a small validation attribute, DtaInstalacaoInformadaAttribute, and put it on the property beside Required. It runs in the same pass as the other attributes, so its error appears with theirs, and the base class ties the result to the member. The message is given where the attribute is applied, "Campo deve ser informado com uma data válida". I keep Required, since it still states the intent and frameworks may read it as metadata. The attribute is internal, because nothing outside this assembly has a reason to apply it.

Take a record whose other fields are fine and whose request has no DtaInstalacao. The value is 0001-01-01 00:00:00. Today Required sees a non-null object and the record is valid. With the new attribute, the date part equals DateTime.MinValue, IsValid returns false and the message comes back for DtaInstalacao. With 2024-03-15 the date part differs from MinValue, so the record passes both before and after.

I compare the date part and not the full value. A client that serialises its own empty date with an offset could deliver something like 0001-01-01 03:00:00, which is just as empty but not equal to MinValue. Using Date catches it, while 0001-01-02 still passes. I stop there on purpose: whether very old or future dates make sense is a business question that the model does not answer, and I do not want to invent a limit. A null value returns true, the usual convention that leaves absence to Required; that branch cannot be reached from the present property, but it keeps the two rules from overlapping.

The rule lives in validation only, so constructing or assigning a model never throws because of it. That is important because the delete call, as I know it, builds a full model with just the four keys and hands it over as query parameters. It leaves the date unset legitimately and keeps working, as no validator is involved in creating that object. Rows already stored with an empty date can likewise still be loaded into the model; only sending one back through validation now requires a real date.

For the update wrapper the effect falls on one side. NovosDadosRegistro is the full model, so it needs the date; IdentificadorRegistro is the base type, which has no date at all, and is untouched. I say so in the wrapper's summary, because someone who gets a rejected update will look there. The file header and the full model's summary also need correcting: one says all validation comes from DataAnnotations attributes, the other that an unset date still passes Required, which remains true but is no longer the whole story.

A test should validate an otherwise correct model with Validator.TryValidateObject and validateAllProperties set to true, since without that flag only Required is evaluated. It should pin down that an unset date gives exactly one error, naming DtaInstalacao and carrying the new message, that 0001-01-01 03:00:00 fails too, and that 0001-01-02 and an ordinary date pass. One more case should leave out both DescricaoPeca and the date and expect both errors together, as that is the reason for choosing an attribute. A last one should validate a base model holding only keys and expect no errors.

@@ -2,8 +2,10 @@
  * Models for PecaReposicao rows. A base model holds the key fields Empresa, Revenda, NroOs and
  * Linha, and a full model adds DescricaoPeca, DtaInstalacao, Quilometragem and ConcessTrocou. An
  * update model carries both old and new key values, and a wrapper holds the two records that the
- * update model's constructor takes. All validation comes from DataAnnotations attributes and
- * applies only when a validator runs.
+ * update model's constructor takes. All validation comes from attributes: the DataAnnotations
+ * ones, plus DtaInstalacaoInformada, defined here, which reports an installation date that was
+ * not given. It applies only when a validator runs, so a model can still be built with the date
+ * unset.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,35 @@
 
 namespace MelveLin.DTO.Models.Fabrica.RENNOTIA
 {
+    /// <summary>
+    /// Fails when a DateTime was not given. Required cannot tell, because a non-nullable DateTime
+    /// is never null: a missing value arrives as DateTime.MinValue.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class DtaInstalacaoInformadaAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Only the date part is compared, so 0001-01-01 counts as not given at any time of day.
+        /// An empty date sent with a time zone offset may arrive with a few hours in it.
+        /// No other lower or upper limit is applied.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            // Null is left to Required
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (!(value is DateTime))
+            {
+                return false;
+            }
+
+            return ((DateTime)value).Date != DateTime.MinValue;
+        }
+    }
+
     /// <summary>
     /// Key fields shared by the full and update models. Each is a non-nullable int, so a missing
     /// value arrives as 0, which passes Required and every lower bound. Only the upper Range bounds
@@ -63,9 +94,10 @@
 
     /// <summary>
     /// DescricaoPeca fails Required when null, empty or white space, and fails MaxLength above 15
-    /// characters. DtaInstalacao is a non-nullable DateTime, so an unset value is DateTime.MinValue
-    /// and still passes Required. Quilometragem up to 999999999 fits inside int, and ConcessTrocou
-    /// may be null.
+    /// characters. DtaInstalacao is a non-nullable DateTime, so an unset value is DateTime.MinValue,
+    /// which passes Required but fails DtaInstalacaoInformada. Both errors are reported together
+    /// when DescricaoPeca and DtaInstalacao are missing. Quilometragem up to 999999999 fits inside
+    /// int, and ConcessTrocou may be null.
     /// </summary>
     public class RennotiaSgPecaReposicaoModel : RennotiaSgPecaReposicaoBaseModel
     {
@@ -82,8 +114,10 @@
         /// <summary>
         /// DtaInstalacao, DATE
         /// Required
+        /// DtaInstalacaoInformada (0001-01-01 is not accepted)
         /// </summary>
         [Required]
+        [DtaInstalacaoInformada(ErrorMessage = "Campo deve ser informado com uma data válida")]
         [Column("DTA_INSTALACAO")]
         public DateTime DtaInstalacao { get; set; }
 
@@ -137,7 +171,9 @@
 
     /// <summary>
     /// NovosDadosRegistro and IdentificadorRegistro have the types of the registroBase and
-    /// registroOriginal parameters of the update model's constructor.
+    /// registroOriginal parameters of the update model's constructor. When a validator visits both
+    /// records, a missing DtaInstalacao fails NovosDadosRegistro only: IdentificadorRegistro holds
+    /// just the key fields and has no date.
     /// </summary>
     public class RennotiaSgPecaReposicaoEstruturaUpdateModel
     {
